When the inventory source filter is not valid, the user gets no hint of why: nothing says whether the parking facility or the inventory is missing, or whether there is anything to pick at all. Worse, a report saved with a facility that can no longer be fetched can open with an empty facility box and still count as valid.

The filter should tell the user in plain words what is missing, and clear that text once the choice is complete or starts over. A saved facility that is not among the available ones should make the filter invalid and be reported as such.

ValidateState boils everything down to one boolean. It is true when MlpiRule is not Guid.Empty and either the source is not Specific or Inventory is at least 0. A false result covers at least two different situations, no facility or no inventory, and nothing in the method tells the user which one applies. The panel holds only the three combo boxes, so it has no place for such text either.

The second weakness is in how the boxes relate to the criteria. ShowCriteria selects the rule whose EntityGuid equals the one in m_criteria, and when none matches, nothing is selected. The list leaves out ids whose entity cannot be fetched, so a deleted facility, or probably one the user may not read, falls out of it. ValidateState never looks at the box, only at the guid, and a guid that points nowhere is still different from Guid.Empty.

Take a saved report with guid G, source Latest and inventory -1, opened for the first time while the list holds only A and B. Today the box selects nothing and had nothing selected before, so probably no handler runs and the guid stays G. ValidateState then computes true, so the user sees an empty facility box in a filter that claims to be complete. With the new check, the list is there but SelectedItem is null, so the state is invalid and the text reads "The parking facility chosen earlier is no longer available. Select another one."

Now take facility A with the source Specific and inventory -1. Today that is invalid and silent. Under the new lines it stays invalid, and the wording depends on the inventory box: if it has items, the text is "Select an inventory."; if it has none, the text says the facility has no inventory and suggests another source or facility. That distinction matters, because asking someone to pick from an empty list is no help.

I want one method to decide the problem and ValidateState to derive the boolean from it. Keeping the old expression and building the text beside it would leave two copies of the same conditions, which could drift until the filter is invalid without a message or valid with one. When GetProblem returns null, the state is valid and the text collapses; any other result is both the reason and the verdict.

The summary might look like a ready place for the text, but UpdateSummary describes the choice from the rule's name and the source, and probably ends up in places where a complaint does not belong. A message box would be worse, since validation probably runs on every change of selection. A wrapped TextBlock under the boxes stays out of the way and disappears when it has nothing to say.

The missing Proxy needs care. In that case the rule list is null, and an empty selection proves nothing about the facility. Treating it as gone would invalidate a saved choice merely because the list has not been obtained, so the new check requires ItemsSource to be non-null. A saved guid with source Latest therefore stays valid without a Proxy, as the present expression has it. With no guid and no items, whether the list is null or empty, the text is "No parking facility is available."

ShowCriteria has a trap of its own. It can run more than once, and assigning a fresh list may drop the current selection. The selection handler writes the rule back, so at that moment it probably writes Guid.Empty, and the lookup on the next line then searches for the wrong guid. An existing facility would be reported as not chosen, and a vanished one would lose its specific message. I therefore read the guid before filling the list, search by that value, and store it again after selecting. A facility that is still listed is thus found again on a redisplay, and an unavailable one stays named in the criteria.

Reset needs to validate as well. It replaces the criteria and shows them, but relies on selection events for anything further. If the box is already empty because the saved facility is gone, going from nothing to nothing raises no event, and the old message would linger over fresh criteria. Calling ValidateState after ShowCriteria, as InitializeValue already does, replaces it with the prompt to select a facility. The class name and its parameterless constructor stay as they are, which matters because InventoryReportFilter refers to this type through typeof in its ReportFilter attribute.

A test should pin down the saved guid that is absent from the list, the same guid with no Proxy, facility A with Specific and -1 both with and without inventories, a complete choice with the text collapsed, and Reset after the missing facility. Showing the same criteria twice with a listed facility should keep that facility selected. I do not check whether a saved inventory id still exists in the facility: an id of 0 or more passes as it does now, since I would first have to confirm how completely the inventory list is loaded at that point.

@@ -3,12 +3,15 @@
  * Specific source, one of its inventories. Each combo box writes its pick straight into one
  * InventorySourceCriteria object, and RefreshValue hands that object out as Value. Reset and
  * InitializeValue replace the object, and ShowCriteria pushes its rule and source back into the
- * combo boxes. The state is valid only once a rule is chosen and, for the Specific source, an
- * inventory with a non-negative id.
+ * combo boxes. The state is valid only once an available rule is chosen and, for the Specific
+ * source, an inventory with a non-negative id; until then a text below the combo boxes tells what
+ * is missing.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Lantedor.Platform.Interfaces.LicensePlateManagement;
 using Lantedor.Platform.Windows.Controls.Filters;
 using Lantedor.Synergis.Common.Enumerations;
@@ -33,6 +36,15 @@
         /// </summary>
         readonly ComboBox m_inventories = new ComboBox { DisplayMemberPath = "Id" };
         /// <summary>
+        /// Tells why the state is not valid; collapsed while it is valid.
+        /// </summary>
+        readonly TextBlock m_problem = new TextBlock
+        {
+            Foreground = Brushes.Red,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
         /// The handlers change this object in place, so until Reset or InitializeValue swaps it, it
         /// is the same object that RefreshValue assigns to Value.
         /// </summary>
@@ -44,6 +56,7 @@
             panel.Children.Add(m_rules);
             panel.Children.Add(m_sourceTypes);
             panel.Children.Add(m_inventories);
+            panel.Children.Add(m_problem);
             Content = panel;
             m_rules.SelectionChanged += (sender, e) =>
             {
@@ -76,6 +89,9 @@
         {
             m_criteria = new InventorySourceCriteria();
             ShowCriteria();
+            // When the combo boxes were already empty no handler runs, and the text of the former
+            // criteria would stay.
+            ValidateState();
         }
 
         protected override void InitializeValue()
@@ -96,9 +112,31 @@
 
         protected override void ValidateState()
         {
-            // For example, a rule with Specific and Inventory 3 is valid, a rule with Specific and
-            // -1 is invalid, and a rule with Latest and -1 is valid.
-            IsStateValid = m_criteria.MlpiRule != Guid.Empty && (m_criteria.SourceType != InventorySourceType.Specific || m_criteria.Inventory >= 0);
+            var problem = GetProblem();
+            m_problem.Text = problem ?? string.Empty;
+            m_problem.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+            IsStateValid = problem == null;
+        }
+
+        /// <summary>
+        /// Tells the user what keeps the criteria from being valid, or returns null when they are.
+        /// </summary>
+        string GetProblem()
+        {
+            // For example, an available rule with Specific and Inventory 3 is valid, one with
+            // Specific and -1 is invalid, and one with Latest and -1 is valid.
+            if (m_criteria.MlpiRule == Guid.Empty)
+                return m_rules.HasItems ? "Select a parking facility." : "No parking facility is available.";
+            // Without a Proxy the list is null, which tells nothing about the rule.
+            if (m_rules.ItemsSource != null && m_rules.SelectedItem == null)
+                return "The parking facility chosen earlier is no longer available. Select another one.";
+            if (m_criteria.SourceType == InventorySourceType.Specific && m_criteria.Inventory < 0)
+            {
+                return m_rules.SelectedItem != null && !m_inventories.HasItems
+                    ? "This parking facility has no inventory. Select another source or parking facility."
+                    : "Select an inventory.";
+            }
+            return null;
         }
 
         protected override void UpdateSummary()
@@ -110,13 +148,18 @@
 
         void ShowCriteria()
         {
+            // Replacing the list may clear the selection, and with it the rule of the criteria, so
+            // the rule to show is read first.
+            var mlpiRule = m_criteria.MlpiRule;
             // Fetches every MLPI rule again on each call and drops the ids whose entity cannot be
             // fetched; without a Proxy the list is null.
             m_rules.ItemsSource = Proxy?.EntityManager.GetEntityList(EntityType.LprMlpiRule).Select(id => Proxy.EntityManager.GetEntity<IBOLprMlpiRule>(id)).Where(rule => rule != null).ToList();
             // Selecting the rule whose guid matches may raise the selection handler, which writes
             // the rule back and reloads the inventory list; when none matches, nothing is
             // selected.
-            m_rules.SelectedItem = (m_rules.ItemsSource as System.Collections.Generic.List<IBOLprMlpiRule>)?.FirstOrDefault(rule => rule.EntityGuid == m_criteria.MlpiRule);
+            m_rules.SelectedItem = (m_rules.ItemsSource as System.Collections.Generic.List<IBOLprMlpiRule>)?.FirstOrDefault(rule => rule.EntityGuid == mlpiRule);
+            // A rule that is not in the list stays in the criteria, so that GetProblem can report it.
+            m_criteria.MlpiRule = mlpiRule;
             m_sourceTypes.SelectedItem = m_criteria.SourceType;
         }
     }
